The clock sync behind signed requests keeps whatever its last exchange measured, even if that reply was badly delayed, so one slow round trip can skew every later timestamp until the next sync. While a sync runs, signed requests also pick up each interim value. Make the sync settle on its most trustworthy measurement and put it into use only once the whole sync has succeeded; if any exchange fails, the call still fails and the earlier correction stays. The sync should also release its connection. The response should still carry the last server time received.

The sync sends three requests for the server time, estimates the offset on each and writes `_timeCorrection` inside the loop. Only the third value survives, purely because it came last. The loop computes `endDate - beginDate`, which says how far each estimate can be trusted, but uses it only to find the midpoint and then drops it. Two good measurements followed by one bad one therefore leave the bad one in force.

The midpoint method assumes the server reads its clock halfway between sending and receiving. The real reading can be anywhere in that interval, so apart from millisecond rounding the error is at most half the round trip. A 40 ms exchange can be wrong by 20 ms, while a 600 ms exchange can be wrong by 300 ms. That makes the round trip the natural measure of quality, and the shortest one is the one to keep.

A worked case shows the cost. Say the server is really 200 ms ahead. The first pass spends 250 ms going out, connection setup included, and 50 ms coming back. The server reads 450 ms against a local midpoint of 150 ms, which gives +300 ms. The second pass takes 20 ms each way and gives +200 ms. The third takes 20 ms out and 580 ms back, so the server reads 220 ms against a midpoint of 300 ms, which gives -80 ms.

With the present lines the stored correction moves through +300, +200 and finally -80 ms, and `GetTimestamp` then runs 280 ms behind the server until somebody syncs again. With the new lines the three round trips of 300, 40 and 600 ms are compared, the second pass wins, and +200 ms is written once. For a single exchange with an undisturbed clock the arithmetic is unchanged: the example in the existing comment, sent at .000, received at .100 and answered with .250, still gives +200 ms.

Averaging the three results would be the obvious alternative, but here it gives +140 ms, because a delayed reply pulls the mean towards itself. Raising the number of passes doesn't help while the last one wins regardless. Intersecting the possible offset ranges of all passes would be somewhat tighter, but it needs a rule for ranges that don't overlap and is harder to read. Picking the shortest round trip is simple and directly addresses the fault, so I keep three passes and change only which one counts.

The measurement of the round trip deserves care too, since it now decides the outcome. Subtracting two `DateTime.UtcNow` readings goes wrong if the system clock is adjusted in between. If the clock is set back two seconds during a 100 ms exchange, the difference is -1900 ms. Under a shortest-wins rule that nonsense value would always be chosen, so the selection would make this case worse than it is today. A `Stopwatch` isn't affected by clock adjustments and reports 100 ms.

I still need one wall-clock reading, because the correction is later added to `DateTime.UtcNow`. I take it on receipt and step back half the stopwatch time. In the set-back case the present code puts the midpoint 950 ms after the receipt time, where 50 ms before it is right, so it is off by a full second. Anchoring on the receipt time absorbs a step that happens during the exchange, which anchoring on the send time would not.

One limitation remains. If the clock is stepped between passes and an earlier pass wins, the correction belongs to the old clock setting. Today the last pass would happen to cover that. The window is the length of one sync, and a step just after the sync does the same damage in either version, so I accept it. On equal round trips I let the later pass win, since it is the fresher of two equally good readings.

The interim writes are a separate problem with the same root. Signed requests read the offset whenever they need a timestamp, so one sent during a sync can use the first-pass value, which is probably the weakest because that pass also opens the connection. Holding the best sample in a local and storing it after the loop means a request sees either the previous correction or the finished one.

That changes what a failed sync leaves behind. Today, if the third request throws, the value from the second pass has already been stored. Afterwards nothing is stored unless all three succeed, so the earlier correction stays, or zero if there has never been a successful sync. I prefer this because a faulted call then has no side effect. The exception itself still reaches the awaiting caller, as nothing in the method catches it. The header comment should therefore say that alignment begins when the call has completed, not merely run.

The stored field is a `TimeSpan`, an eight-byte struct, and the language doesn't promise that reading or writing one is indivisible. In a 32-bit process a request could combine halves of two corrections. A `long` of ticks with `Interlocked.Exchange` on the writing side and `Interlocked.Read` in `GetTimestamp` closes that gap without a lock. The field is private, and the public `GetTimestamp` keeps its signature and its string result.

The `HttpClient` created for each sync is never disposed, so its connection lingers after every call. Since the object is needed only for the three passes, a `using` declaration fits, and it also covers the failing path. I keep one client across all passes so that the later ones can reuse the open connection, which is what gives them a chance of a short round trip. Moving to the shared client would put the default headers on these requests, which the present summary says the sync avoids.

The response needs separate thought. `Data` currently holds the server time parsed on the last pass, and I keep it that way even when an earlier pass supplies the correction. A caller who looks at it probably wants the most recent reading. The connector awaits `SendCommand(new GetServerTime(), apiTypes)` without using the result, so it is unaffected either way, but there is no reason to alter what the response means.

Tests should pin the choice of sample, the single store and the failure path. Against a local server that delays the third reply, the timestamp should match the quick pass, while `Data` holds the third reading. With an error on the third request, the task should fault and `GetTimestamp` should still follow the earlier correction. The sample arithmetic is private, so these checks have to go through `SendCommand` and `GetTimestamp`, with enough tolerance for ordinary scheduling delays.

@@ -1,19 +1,22 @@
 /*
  * Sends commands to a REST API over HTTP and turns each reply into a BaseResponse or an
  * ErrorResponse. SendCommand routes a GetServerTime command to a clock sync that measures the
- * offset between server and local time. Every other command goes through BuildUri, which appends
- * the query string and, for commands with UseApiKey, a timestamp and an HMAC-SHA256 signature. The
- * stored offset is shared state: GetTimestamp adds it to UtcNow, so signed requests carry
- * server-aligned time only after a GetServerTime call has run. Failures by status code or
+ * offset between server and local time and keeps the one from its quickest exchange. Every other
+ * command goes through BuildUri, which appends the query string and, for commands with UseApiKey, a
+ * timestamp and an HMAC-SHA256 signature. The stored offset is shared state: GetTimestamp adds it
+ * to UtcNow, so signed requests carry server-aligned time only after a GetServerTime call has
+ * completed successfully. Failures by status code or
  * exception are mapped to ErrorResponse by the ConvertToResponse overloads rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BRARIVIA.Binance;
@@ -34,10 +37,38 @@
     private readonly HttpClient _httpClient;
     private readonly string _host;
     /// <summary>
-    /// Server time minus local time, written by SendGetServerTimeAsync and read by GetTimestamp; it
-    /// stays zero until the first sync.
-    /// </summary>
-    private TimeSpan _timeCorrection;
+    /// Server time minus local time in ticks, written by SendGetServerTimeAsync and read by
+    /// GetTimestamp; it stays zero until the first sync completes. Signed requests may read it while
+    /// a sync is running, so both sides go through Interlocked.
+    /// </summary>
+    private long _timeCorrectionTicks;
+
+    #endregion
+    #region Nested types
+
+    /// <summary>
+    /// One exchange with the server clock: the parsed reply, how long the exchange took and the
+    /// correction that follows from it. The correction can be off by up to half the round trip.
+    /// </summary>
+    private readonly struct ClockSample
+    {
+        public ClockSample(ServerTime time, DateTime endDate, TimeSpan roundTrip)
+        {
+            //Из-за округления мс для корректировки вычисляем середину ожидаемого времени.
+            var middleDate = endDate.AddTicks(-roundTrip.Ticks / 2);
+
+            Time = time;
+            RoundTrip = roundTrip;
+
+            // Example: received at 10:00:00.100 after a round trip of 100 ms gives a midpoint of
+            // 10:00:00.050; a server time of 10:00:00.250 then gives a correction of +200 ms.
+            Correction = time.Time.FromUnixTimestampMs() - middleDate;
+        }
+
+        public ServerTime Time { get; }
+        public TimeSpan RoundTrip { get; }
+        public TimeSpan Correction { get; }
+    }
 
     #endregion
     #region Constructor
@@ -93,37 +124,51 @@
 
     /// <summary>
     /// Requests the server time three times with a separate HttpClient that has none of the default
-    /// headers, and overwrites _timeCorrection on each pass, so only the last measurement is kept.
+    /// headers, and keeps the correction from the pass with the shortest round trip. A failed pass
+    /// faults the task and leaves the previous correction in place.
     /// </summary>
     private async Task<BaseResponse> SendGetServerTimeAsync(GetServerTime command, ApiTypes apiType)
     {
         const int maxCount = 3;
 
-        var client = new HttpClient();
         var uri = BuildUri(command, apiType);
-        ServerTime time = null;
-
-        for (var scheduledCall = 0; scheduledCall < maxCount; scheduledCall++)
-        {
-            var beginDate = DateTime.UtcNow;
-
-            var response = await client.GetStringAsync(uri);
-
-            var endDate = DateTime.UtcNow;
-
-            time = JsonConvert.DeserializeObject<ServerTime>(response);
-            var availableDate = time.Time.FromUnixTimestampMs();
-
-            //Из-за округления мс для корректировки вычисляем середину ожидаемого времени.
-            var middleDate = endDate.AddTicks(-(endDate - beginDate).Ticks / 2);
-
-            // Example: sent at 10:00:00.000 and received at 10:00:00.100 gives a midpoint of
-            // 10:00:00.050; a server time of 10:00:00.250 then gives a correction of +200 ms.
-            _timeCorrection = availableDate - middleDate;
-        }
-
-        // Data is the ServerTime parsed on the last pass.
-        return new GetServerTimeResponse { Data = time };
+
+        // One client serves all passes, so the later ones can reuse the open connection.
+        using var client = new HttpClient();
+
+        var last = await MeasureClockAsync(client, uri);
+        var best = last;
+
+        for (var scheduledCall = 1; scheduledCall < maxCount; scheduledCall++)
+        {
+            last = await MeasureClockAsync(client, uri);
+
+            // On equal round trips the later pass wins, being the fresher one.
+            if (last.RoundTrip <= best.RoundTrip)
+                best = last;
+        }
+
+        // Stored once, after all passes, so signed requests never see an interim measurement.
+        Interlocked.Exchange(ref _timeCorrectionTicks, best.Correction.Ticks);
+
+        // Data is the ServerTime parsed on the last pass, whichever pass gave the correction.
+        return new GetServerTimeResponse { Data = last.Time };
+    }
+
+    /// <summary>
+    /// Performs one exchange with the server clock. The round trip is timed with a Stopwatch, so an
+    /// adjustment of the system clock during the exchange does not distort it.
+    /// </summary>
+    private static async Task<ClockSample> MeasureClockAsync(HttpClient client, Uri uri)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        var response = await client.GetStringAsync(uri);
+
+        var roundTrip = stopwatch.Elapsed;
+        var endDate = DateTime.UtcNow;
+
+        return new ClockSample(JsonConvert.DeserializeObject<ServerTime>(response), endDate, roundTrip);
     }
 
     /// <summary>
@@ -242,12 +287,14 @@
     }
 
     /// <summary>
-    /// Returns Unix milliseconds of the local UTC time shifted by _timeCorrection, written with
-    /// invariant culture.
+    /// Returns Unix milliseconds of the local UTC time shifted by the stored correction, written
+    /// with invariant culture.
     /// </summary>
     public string GetTimestamp()
     {
-        return (DateTime.UtcNow + _timeCorrection)
+        var timeCorrection = new TimeSpan(Interlocked.Read(ref _timeCorrectionTicks));
+
+        return (DateTime.UtcNow + timeCorrection)
             .ToUnixTimestampMs()
             .ToInvariantString();
     }
